The SSR label search page shows a bare list and nothing else. When a search matches nothing, the list is simply empty. The user cannot tell "no tariff matches" apart from "still loading" or "something went wrong". There is also no indication of how many tariffs are shown.

The view model should expose a result count, a flag for "finished and nothing found", and a short French summary line such as "3 tarifs trouvés" that the page can bind to. These values must stay correct whenever the list changes or loading finishes. While loading, they must not claim an empty result.

Right now the view model publishes two things to the page: `TarifsLibelleSSR` and `IsLoading`. Every change of content goes through the `TarifsLibelleSSR` setter. The header comment says each change replaces the collection rather than editing it, and `LoadDataAsync` and `FilterTarifs` both assign a fresh `ObservableCollection`. The view therefore sees a new collection or an empty one, and nothing more. There is no notion of "zero results" that a label or an empty-state view could bind to.

The gap shows most clearly with a search that matches nothing. Take a filter of "zzz" after loading has finished. `FilterTarifs` trims it, waits the 100 ms debounce, and then assigns `new ObservableCollection<TarifSSRPublic>(App.TarifSSRPublicMgr.GetTarif(filter, selectedYear).ToList())`, which is empty. The page gets an empty list and `IsLoading` is false. Nothing says "Aucun tarif trouvé", and the screen looks the same as a page whose data never arrived. The same happens when the year simply has no tariffs, because `LoadDataAsync` then shows an empty `_allTarifs`.

I want three read-only, derived properties. `ResultCount` is the size of the current collection, or 0 when it is null. `HasNoResults` is true only when loading is over and the count is 0. `ResultSummary` is a short French line: empty while loading, "Aucun tarif trouvé" for 0, "1 tarif trouvé" for one, and "{n} tarifs trouvés" otherwise. The French wording matches the file's one French comment and the page's domain.

Because the collection is always replaced and never mutated, I do not need to subscribe to `CollectionChanged`. Raising the three notifications from the `TarifsLibelleSSR` setter is enough. I considered making these stored fields updated inside `LoadDataAsync` and `FilterTarifs`, but that duplicates logic in three assignment sites and risks one drifting. Computing them from the current collection and `IsLoading` keeps a single source of truth. The only requirement is that both setters raise the dependent names. So the `IsLoading` setter must also notify `HasNoResults` and `ResultSummary`. `ResultCount` does not depend on loading, so that setter does not need to notify it.

The loading interaction needs care. The constructor sets `IsLoading = true` and assigns an empty collection. If `HasNoResults` ignored loading, the page would flash "nothing found" during the initial fetch. With the `!IsLoading` guard, that state reports false and the summary is empty until `LoadDataAsync` sets `IsLoading = false`. That final assignment now re-raises both dependent properties, so the page updates even when the load produced no change to the collection. This happens, for instance, when a filter was active and the load skipped replacing the list.

One edge case is a non-empty filter typed during the load. `FilterTarifs` can assign its query results while `IsLoading` is still true. The count is then accurate, but `HasNoResults` stays false and the summary stays empty until loading ends. When it ends, the `IsLoading` setter notifies again and the values become correct. I accept that short delay rather than weaken the rule that nothing is announced while loading.

Another edge case is an empty filter during loading. The existing branch assigns a copy of `_allTarifs ?? new List<TarifSSRPublic>()`, so the list is empty. The loading guard again keeps the page from saying "nothing found". Notifications may come from a background thread, as the existing ones already do from `LoadDataAsync`. I keep that behaviour as it is.

Some examples. After loading, filtering on text that matches three tariffs gives `ResultCount` 3, `HasNoResults` false and `ResultSummary` "3 tarifs trouvés". Filtering on "zzz" gives 0, true and "Aucun tarif trouvé". Right after construction, the values are 0, false and an empty string. Today none of these exist, and the page only has the list and the loading flag.

Tests should pin down several things: the three values for 0, 1 and several results; that `HasNoResults` is false and the summary is empty while `IsLoading` is true; and that each property raises `PropertyChanged` both when `TarifsLibelleSSR` is replaced and when `IsLoading` flips to false. The header comment gets one sentence describing the new values. The existing members, the constructor and `FilterTarifs(string)` keep their signatures, so the page's construction and its text-changed handler work unchanged.

@@ -4,7 +4,9 @@
  * caches the full list in _allTarifs and shows it unless a filter is already active. FilterTarifs
  * debounces input: empty text restores the cached list, and other text runs a fresh
  * GetTarif(filter, year) query. Each change replaces TarifsLibelleSSR with a new collection rather
- * than editing it.
+ * than editing it. ResultCount, HasNoResults and ResultSummary are derived from the current
+ * collection and IsLoading, and are re-raised whenever either changes, so the page can show a
+ * result count or an empty state without mistaking the initial load for "nothing found".
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             {
                 _tarifsLibelleSSR = value;
                 OnPropertyChanged(nameof(TarifsLibelleSSR));
+                OnPropertyChanged(nameof(ResultCount));
+                OnPropertyChanged(nameof(HasNoResults));
+                OnPropertyChanged(nameof(ResultSummary));
             }
         }
 
@@ -46,6 +51,8 @@
             {
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(HasNoResults));
+                OnPropertyChanged(nameof(ResultSummary));
             }
         }
 
@@ -66,6 +73,34 @@
             if (string.IsNullOrWhiteSpace(_currentFilter))
                 TarifsLibelleSSR = await Task.Run(() => new ObservableCollection<TarifSSRPublic>(_allTarifs));
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Number of tarifs currently shown.
+        /// </summary>
+        public int ResultCount => TarifsLibelleSSR?.Count ?? 0;
+
+        /// <summary>
+        /// True only once loading is over and the current list is empty.
+        /// </summary>
+        public bool HasNoResults => !IsLoading && ResultCount == 0;
+
+        /// <summary>
+        /// Short text for the results header; empty while loading.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                if (IsLoading)
+                    return string.Empty;
+                int count = ResultCount;
+                if (count == 0)
+                    return "Aucun tarif trouvé";
+                if (count == 1)
+                    return "1 tarif trouvé";
+                return $"{count} tarifs trouvés";
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
